The two static lookups at the bottom of SelectorLocator, one by character id and one by list id, each write out the same foreach loop with an early return and a trailing `return null`. The list they search is already a `List<SelectorLocator>`, which has its own first-match search. The hand-rolled loops add noise and can drift apart over time. Each lookup should read as one statement of what it matches on. Behaviour must stay exactly the same: the first slot in list order wins, and a missing id still gives null.

Both lookups walk `m_SelectorLocators` from the front. They return the first `SelectorLocator` whose field equals the requested `ID`, and fall through to `return null` when nothing matches. `GetSelector` compares against `m_CharID` and `GetSelectorFromListID` against `m_ListSelectionID`. Apart from that one field name, the two loop bodies are identical. The summary above `GetSelector` describes exactly this contract: first match, or null, and the second method works the same way on list ids.

The weakness is not a bug. The intent is spread over six lines per method, and a reader has to check each loop to see that it really stops at the first hit. Anyone who adds another lookup later is likely to copy the loop a third time. Since the field is declared as `List<SelectorLocator>`, the collection already offers `Find(Predicate<T>)`. It searches in index order, returns the first element for which the predicate holds, and returns `default(T)` otherwise. For a reference type like this MonoBehaviour, that default is null. So `Find` matches the documented contract word for word.

I considered `FirstOrDefault` from LINQ, which states the same thing just as clearly. It would need a new `using System.Linq;` and would go through the IEnumerable extension path rather than the list's own method. `Find` needs nothing beyond the `System.Collections.Generic` import the file already has, and it says "search this list" directly. I also thought about a private helper that takes a predicate and is shared by both methods. That helper would just be `Find` under another name, so it adds nothing.

The public signatures stay as they are: `public static`, taking an `int ID`, returning `SelectorLocator`. Other code calls `SelectorLocator.GetSelector(0)` and `SelectorLocator.GetSelectorFromListID(0)` and reads `m_CursorOnIt` from the result. `PlayerSelector` looks up a target slot by list id and then reads its cursor flag. All of these get the same object as before. The lambda parameter keeps the name `SL` that the loops used, so the new lines still read in the file's style. The summary comment stays true as written, so it needs no change.

Two inputs show the result. Take a list whose slots have `m_CharID` 3, 5 and 3, with `m_ListSelectionID` 0, 1 and 2 in that order. Today `GetSelector(3)` hits the slot at index 0 on the first pass and returns it. `Find` also tests index 0 first and returns that same slot, never reaching the second slot with id 3. `GetSelectorFromListID(7)` runs all three iterations today without a match and returns null. `Find` checks the same three elements and returns `default(SelectorLocator)`, which is null.

The edge cases are the same under both forms. An empty list, for example after `ClearStaticStuff` and before any slot's `Awake`, returns null immediately either way. Stale entries from a previous scene, which the field comment warns about, are visited in the same order and compared on the same fields, so they win or lose exactly as they do now. There is one small difference: foreach checks the list's version and would throw if the list changed mid-iteration, while `Find` does not. Neither predicate touches the list, so nothing can change it during the search, and that difference never shows.

The lambda passed to `Find` captures `ID`, so each call creates a small closure object. These lookups run when a cursor moves or is attached, not on a per-slot-per-frame path like `Update` or the flash coroutine, so this cost does not matter. The other parts of the class, the hider colours and the blink coroutine, have nothing to do with lookup and stay as they are.

A test should pin down three things. First, with duplicate ids the lookup returns the earliest slot in list order. Second, a missing id returns null from both methods. Third, on an empty list both methods return null instead of throwing. The existing menu tests already assert on the results of `GetSelector(0)` and `GetSelectorFromListID(0)`, so they keep covering the normal hit case.

@@ -100,21 +100,11 @@
     /// </summary>
     public static SelectorLocator GetSelector(int ID)
     {
-        foreach (SelectorLocator SL in m_SelectorLocators)
-        {
-            if (SL.m_CharID == ID)
-                return SL;
-        }
-        return null;
+        return m_SelectorLocators.Find(SL => SL.m_CharID == ID);
     }
 
     public static SelectorLocator GetSelectorFromListID(int ID)
     {
-        foreach (SelectorLocator SL in m_SelectorLocators)
-        {
-            if (SL.m_ListSelectionID == ID)
-                return SL;
-        }
-        return null;
+        return m_SelectorLocators.Find(SL => SL.m_ListSelectionID == ID);
     }
 }
